On the mixing page, navigation comes back as soon as a sub-page is told to close, but the frame is only emptied later, when SUB_CLOSE_OVER arrives. If the user picks the EQ or picture page in between, that late SUB_CLOSE_OVER wipes the new page and leaves navigation off over an empty frame, where SUB_CLOSE no longer helps. A page chosen while another is closing should appear once the old one has finished. Closing again before then should cancel that choice, and navigation must never stay off once SUB_CLOSE_OVER has left the frame empty.

The page commands treat closing a sub-page as two separate events. SUB_CLOSE forwards CMD_PAGE_CLOSE to the view model behind the current page and sets IsNaviEnabled back to true, while CurPage stays set. SUB_CLOSE_OVER comes afterwards and sets CurPage to null. Between the two, the old page still occupies the frame but the navigation buttons are already live. Nothing records that a close is under way, and that missing piece of state is the cause of the trouble.

Take the sequence MM_EQ, SUB_CLOSE, MM_PIC, SUB_CLOSE_OVER under the present lines. After MM_EQ, CurPage is the EQ path and navigation is false. After SUB_CLOSE, CurPage is unchanged and navigation is true. MM_PIC then puts the picture path in CurPage and turns navigation off. Finally SUB_CLOSE_OVER, which belongs to the EQ page, sets CurPage to null without asking whose page it is. The result is no page and IsNaviEnabled false.

That end state is hard to leave. SUB_CLOSE demands a non-null CurPage before it does anything, so it is a no-op here. The unload handler also acts only when CurPage is not null, so leaving the mixing page does not restore navigation either. What could still recover it is another MM_EQ or MM_PIC command, and the buttons that would send one are probably the very ones that have just been disabled.

The simplest alternative is to keep navigation off until SUB_CLOSE_OVER, which closes the window by forbidding the second choice. I do not want that, because it changes what the user sees on every ordinary close: the buttons would stay dead for as long as the old page takes to finish. It would also upset the SUB_CLOSE guard, which relies on navigation being true again to ignore a repeated SUB_CLOSE. Re-enabling on SUB_CLOSE is deliberate enough that I leave it alone.

Another option is to let SUB_CLOSE_OVER clear the frame only if CurPage still holds the page that was closed. Comparing paths fails when the user closes the EQ page and immediately reopens it, because both paths are the same. Replacing the frame content while the old page is still finishing also lets two pages overlap, and for the same page that means one view model being closed and opened at once. Waiting for the end of the close avoids both problems.

So I add two fields: isSubClosing says that a close has been forwarded and its SUB_CLOSE_OVER is still due, and pendingSubPage holds the path chosen meanwhile, or null. MM_EQ and MM_PIC go through one method that either shows the page at once or, during a close, stores the path and turns navigation off. Outside a close, the effect of both commands is exactly today's: the same relative Uri goes into CurPage and IsNaviEnabled becomes false.

With the same four commands, the new lines give this. SUB_CLOSE sets isSubClosing and returns navigation to true as before. MM_PIC leaves CurPage on the EQ path, stores the picture path and sets navigation to false. SUB_CLOSE_OVER takes the stored path, empties the frame and then puts the picture path in CurPage, with navigation false because a page is showing. A later SUB_CLOSE finds that page and forwards CMD_PAGE_CLOSE to MM_PicViewModel as usual.

I set CurPage to null even when a page is waiting, rather than moving straight from one Uri to the next. For a reopened EQ page, the old and new values name the same path, and I do not want to depend on how the frame treats navigation to an equal address. Passing through null is the same route as a close followed by a later open today. It costs one extra change notification and keeps the two cases alike.

Closing while a page waits needs its own meaning. NavigationViewModel executes "sub_close" whenever CurPage is not null, and that remains true while the old page is finishing. In this state navigation is false, so the guard lets the command through. Forwarding CMD_PAGE_CLOSE again would close the old view model twice, so the method only drops the waiting path and turns navigation on. The SUB_CLOSE_OVER that follows then finds nothing waiting and leaves an empty frame with navigation on.

Order matters around the forward call. The sub-page's view model may finish its close synchronously and send SUB_CLOSE_OVER before Execute returns. If isSubClosing were set afterwards, it would stay true with no completion left to clear it, and every later open would be left waiting until the mixing page was unloaded. I therefore set it just before each forward. I set it only inside the two matched cases, so a path that matches neither still gets navigation back without starting a wait that nobody ends.

The completion method has the same concern. It copies the waiting path to a local and clears both fields before touching CurPage, so a nested SUB_CLOSE_OVER raised by emptying the frame cannot show the page twice. When nothing waits and navigation is still off, it turns navigation on. In a normal close navigation is already true, so the check avoids an extra notification from a setter that always notifies. It matters when a SUB_CLOSE_OVER arrives without a matching SUB_CLOSE: today that empties the frame and leaves navigation off.

Unloading must forget the waiting choice, otherwise a late SUB_CLOSE_OVER would bring up a page after the user has left. I clear both fields there ahead of the existing check. One corner remains: if the user leaves mid-close, comes back and opens a page before the old completion arrives, that completion still removes the new page. Navigation is at least restored, so the page can be picked again. Keeping the closing state across an unload looks worse, since the completion might never come and would then block every open.

The design relies on each forwarded close ending in SUB_CLOSE_OVER. The present flow needs that too, since nothing else in the command handler empties the frame, but a missing completion now also holds back the next page. I still have to check that both sub-pages always send it. I also assume the commands run on the UI thread, as they probably do, so the two fields carry no lock, just like the plain navigation field beside them.

A test should pin the command sequences rather than the fields. MM_EQ, SUB_CLOSE, MM_PIC, SUB_CLOSE_OVER must end on the picture path with navigation off, and the same run with MM_EQ as the second choice must end on the EQ path. Adding a SUB_CLOSE before the completion must end with a null CurPage and navigation on, with only one close forwarded. A plain open, close and completion should behave as now, including navigation returning at SUB_CLOSE. Two choices during one close should leave the later one, and an unload in the middle should leave nothing to appear.

@@ -4,7 +4,8 @@
  * selected connection's sendBuf ring. The record takes EQ display values from MM_EqViewModel or
  * picture values from MM_PicViewModel, depending on monitor.mode. OPEN creates the page thread
  * only once. SUB_CLOSE forwards CMD_PAGE_CLOSE to the current sub-page's view model and restores
- * navigation, while SUB_CLOSE_OVER clears the frame afterwards.
+ * navigation, while SUB_CLOSE_OVER clears the frame afterwards. A sub-page chosen between the two
+ * waits until SUB_CLOSE_OVER and is shown then. Another SUB_CLOSE before that cancels it.
  */
 using RenraDex.Keyboard.MOON65;
 using System;
@@ -56,11 +57,25 @@
             set
             {
                 // Always notifies, even when the value is unchanged. It is false while an EQ or
-                // picture sub-page is shown, and becomes true again after SUB_CLOSE or unload.
+                // picture sub-page is shown or waiting to be shown. It becomes true again after
+                // SUB_CLOSE or unload, and after a SUB_CLOSE_OVER that leaves the frame empty.
                 isNaviEnabled = value;
                 setParaChangedState(RenraDex.Resources.Language.UI_108);
             }
         }
+
+        /// <summary>
+        /// 子页面关闭中标志
+        /// </summary>
+        // True from the moment CMD_PAGE_CLOSE is forwarded to a sub-page's view model until
+        // SUB_CLOSE_OVER reports that the page has finished closing.
+        private bool isSubClosing = false;
+
+        /// <summary>
+        /// 等待显示的子页面路径
+        /// </summary>
+        // Set only while isSubClosing is true. Null means that no page is waiting.
+        private string pendingSubPage = null;
 
         private bool scrollTipVisible = true;
         public bool ScrollTipVisible
@@ -86,8 +101,11 @@
 
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Acts only while a sub-page is still shown: it clears the frame and turns navigation
-            // back on.
+            // A sub-page that is still waiting must not appear after the mixing page is left.
+            isSubClosing = false;
+            pendingSubPage = null;
+            // The rest acts only while a sub-page is still shown: it clears the frame and turns
+            // navigation back on.
             if (CurPage != null)
             {
                 CurPage = null;
@@ -120,41 +138,115 @@
                     IsEnabled = true;
                     break;
                 case mm_page_cmd.MM_EQ:
-                    // The path values are constant strings, since they serve as case labels below.
-                    // The relative Uri keeps the string, so SUB_CLOSE can match CurPage.ToString()
-                    // against it.
-                    CurPage = new Uri(RenraDex.Resources.Language.MM_EqPage_Path, UriKind.Relative);
-                    IsNaviEnabled = false;
+                    // The path values are constant strings, since they serve as case labels in
+                    // CloseSubPage.
+                    OpenSubPage(RenraDex.Resources.Language.MM_EqPage_Path);
                     break;
                 case mm_page_cmd.MM_PIC:
-                    CurPage = new Uri(RenraDex.Resources.Language.MM_CPicPage_Path, UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(RenraDex.Resources.Language.MM_CPicPage_Path);
                     break;
                 case mm_page_cmd.SUB_CLOSE:
-                    // Runs only while a sub-page is shown and navigation is off, so a repeated
-                    // SUB_CLOSE does nothing. CurPage stays set here and is cleared later by
-                    // SUB_CLOSE_OVER.
-                    if ((CurPage != null) && IsNaviEnabled == false)
+                    CloseSubPage();
+                    break;
+                case mm_page_cmd.SUB_CLOSE_OVER:
+                    //清除page页, 有等待的子页面时显示它
+                    FinishSubClose();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// 打开子页面, 上一个子页面关闭中时先等待
+        /// </summary>
+        /// <param name="path">子页面路径</param>
+        private void OpenSubPage(string path)
+        {
+            if (isSubClosing)
+            {
+                // The old page keeps the frame until SUB_CLOSE_OVER. Only the latest choice is
+                // remembered, and navigation goes off just as if the page were already shown.
+                pendingSubPage = path;
+                IsNaviEnabled = false;
+            }
+            else
+            {
+                ShowSubPage(path);
+            }
+        }
+
+        /// <summary>
+        /// 显示子页面并关闭导航
+        /// </summary>
+        /// <param name="path">子页面路径</param>
+        private void ShowSubPage(string path)
+        {
+            // The relative Uri keeps the string, so CloseSubPage can match CurPage.ToString()
+            // against it.
+            CurPage = new Uri(path, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
+
+        /// <summary>
+        /// 关闭当前子页面, 或取消等待中的子页面
+        /// </summary>
+        private void CloseSubPage()
+        {
+            // Runs only while CurPage is set and navigation is off, so a repeated SUB_CLOSE does
+            // nothing. CurPage stays set here and is cleared later by SUB_CLOSE_OVER.
+            if ((CurPage != null) && IsNaviEnabled == false)
+            {
+                if (isSubClosing)
+                {
+                    // The shown page has already been told to close, so only the waiting one is
+                    // dropped.
+                    pendingSubPage = null;
+                }
+                else
+                {
+                    // isSubClosing is set before the call, since SUB_CLOSE_OVER may arrive before
+                    // Execute returns. A path matching neither case closes no view model, but
+                    // navigation is still re-enabled below.
+                    switch (CurPage.ToString())
                     {
-                        switch (CurPage.ToString())
-                        {
-                            // A path matching neither case closes no view model, but navigation is
-                            // still re-enabled below.
-                            case RenraDex.Resources.Language.MM_EqPage_Path:MM_EqViewModel.Instance.PageCmd.Execute(RenraDex.Resources.Language.CMD_PAGE_CLOSE); break;
-                            case RenraDex.Resources.Language.MM_CPicPage_Path: MM_PicViewModel.Instance.PageCmd.Execute(RenraDex.Resources.Language.CMD_PAGE_CLOSE); break;
-                        }
-                        IsNaviEnabled = true;
+                        case RenraDex.Resources.Language.MM_EqPage_Path:
+                            isSubClosing = true;
+                            MM_EqViewModel.Instance.PageCmd.Execute(RenraDex.Resources.Language.CMD_PAGE_CLOSE);
+                            break;
+                        case RenraDex.Resources.Language.MM_CPicPage_Path:
+                            isSubClosing = true;
+                            MM_PicViewModel.Instance.PageCmd.Execute(RenraDex.Resources.Language.CMD_PAGE_CLOSE);
+                            break;
                     }
-                    break;
-                case mm_page_cmd.SUB_CLOSE_OVER:
-                    //清除page页
-                    CurPage = null;
-                    break;
-                default:
-                    break;
-            }
-        }
-
+                }
+                IsNaviEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 子页面关闭完成
+        /// </summary>
+        private void FinishSubClose()
+        {
+            // Both fields are reset before CurPage changes, so a nested SUB_CLOSE_OVER cannot show
+            // the waiting page a second time.
+            string nextPage = pendingSubPage;
+            isSubClosing = false;
+            pendingSubPage = null;
+            // The frame is emptied in every case, so reopening the same path loads it afresh.
+            CurPage = null;
+            if (nextPage != null)
+            {
+                ShowSubPage(nextPage);
+            }
+            else if (IsNaviEnabled == false)
+            {
+                // An empty frame must never leave navigation off.
+                IsNaviEnabled = true;
+            }
+        }
 
         public override void PageThread_Proc()
         {
